A bullet today either stops at its first hit or passes through every enemy it reaches; there is nothing in between. Callers should be able to say, when initialising a bullet, how many enemies it may pierce before it is spent, with the nearest reached enemies taking the hits first. Locked-target bullets ignore the limit, and bullets initialised without one must behave exactly as now.

The counting half of this already exists. After a hit is recorded, the bullet finishes if it is not penetratable, or if totalHit is positive and no greater than hittedTargets.Count. What is missing is a way to supply that number: init takes a sender and a bulletId, sets penetratable to false, and says nothing about a limit. A skill that should pierce two enemies therefore has to choose between one hit and all of them.

I want the limit to arrive through init as an optional last parameter, rather than by exposing totalHit as another public field. Calls of the form init(hero, name) and init(hero, null) exist in the program and keep compiling, getting a limit of 0. Since init runs at the start of each use, assigning totalHit there also means a bullet that is initialised again does not inherit an earlier limit. A positive limit only makes sense for a piercing bullet, so init can derive penetratable from it; otherwise the caller would have to set the flag after init for the number to have any effect. With 0 the flag comes out false, as it does today.

Supplying the number alone is not enough. The penetrating branch collects every passed enemy and hits them in the order of the heroes list. That is harmless when all of them are hit, but with a limit the list order would decide who is spared. Take a bullet on the sender's own side at pos 5.0 with enemies listed at 4.5, 4.9 and 4.7. Today a penetratable bullet hits all three. With a limit of 2 and no sorting it would hit 4.5 and 4.9. Sorted by distance, 4.9 and 4.7 take the hits, at roughly 0.1 and 0.3, and 4.5 is spared. Nearest first also matches the distance rule in the branch for ordinary bullets.

I sort only when totalHit is positive, so an unlimited bullet keeps applying its buff in list order. List.Sort is not stable, so enemies at equal distance need a tie-break; their index in heroes keeps the outcome predictable. The filtered list comes from FindAll, so sorting it leaves the caller's list alone. Once the limit is reached the loop still calls hitTarget for the rest, which probably does nothing once finished is set; a test should confirm it.

A negative limit behaves like 0, because both checks ask for a positive value, and the comment on the limit should say so. Tests should pin down the example above, its mirror for the other side, a limit reached across several frames, a limit of 1 stopping at the nearest enemy, equal distances resolving in list order, and a second init without a limit restoring single-hit behaviour.

@@ -2,7 +2,8 @@
  * Moves a projectile along a one-dimensional battle line and applies its buff to the enemy heroes
  * it reaches. Battle logic calls updateData once per logical frame to resolve hits and advance
  * pos. Unity's Update eases the transform toward pos by currentSpeed on the rendered frames in
- * between. A hit lands on a locked target, on every passed enemy when penetratable, or else on the
+ * between. A hit lands on a locked target, on every passed enemy when penetratable (nearest first
+ * and only up to the hit limit, if init was given one), or else on the
  * single nearest passed enemy. init has to run first because it creates hittedTargets and sets
  * pos, and once finished is set updateData does nothing more until init runs again.
  */
@@ -60,7 +61,8 @@
             hittedTargets.Add(target);
 
             // A non-penetrating bullet finishes on its first hit; a penetrating one also finishes
-            // once a positive totalHit is at most the hit count, and has no limit while totalHit is 0.
+            // once a positive totalHit is at most the hit count, and has no limit while totalHit is
+            // 0 or less.
             if (!penetratable || (totalHit > 0 && totalHit <= hittedTargets.Count)) {
                 finished = true;
             }
@@ -92,10 +94,22 @@
                 finished = true;
             }
         } else if (penetratable) {
-            heroes.FindAll((h) => {
+            List<HeroController> passed = heroes.FindAll((h) => {
                 return h.isSelf != sender.isSelf && !h.dead && !isTargetHitted(h) && (
                     isSelf ? pos >= h.pos : pos <= h.pos);
-            }).ForEach((h) => {
+            });
+            // With a hit limit the order decides who is spared, so the nearest enemies go first.
+            // Sort is not stable, hence the list index as tie-break for equal distances.
+            if (totalHit > 0) {
+                passed.Sort((a, b) => {
+                    int order = Math.Abs(pos - a.pos).CompareTo(Math.Abs(pos - b.pos));
+                    if (order != 0) {
+                        return order;
+                    }
+                    return heroes.IndexOf(a).CompareTo(heroes.IndexOf(b));
+                });
+            }
+            passed.ForEach((h) => {
                  hitTarget(h);
             });
         } else {
@@ -158,10 +172,16 @@
         transform.DORestart();
     }
 
-    public void init(HeroController sender, string bulletId = null)
+    /// <summary>
+    /// A positive hitLimit makes the bullet penetrate and finish after that many hits, nearest
+    /// passed enemies first. With 0 or less it finishes on its first hit, unless penetratable is
+    /// set afterwards, in which case its hits are unlimited. A locked target ignores the limit.
+    /// </summary>
+    public void init(HeroController sender, string bulletId = null, int hitLimit = 0)
     {
         this.sender = sender;
-        this.penetratable = false;
+        this.totalHit = hitLimit;
+        this.penetratable = hitLimit > 0;
         this.pos = sender.pos;
         this.paused = false;
         this.finished = false;
